The receive buffer's yes/no checks are written as if/else branches that return literal true and false. This makes simple conditions harder to read than they need to be.

SNMPDone is the worst case. It spreads its decision over two calls. The call that first decodes the length field always answers false, even when every byte of the message is already held. The caller then learns that the message is complete one call later than it could.

I want each check written as the condition it tests. SNMPDone should answer from the bytes held at the moment it is called. Everything else should behave as it does today.

The buffer has four small decisions. IsTimeout compares the deadline with the current ticks. Append refuses a byte once the index reaches the array size. CopyClear clamps the length it hands out. SNMPDone judges whether a whole message has arrived. Three of these are written as an if with a literal return true followed by an else with a literal return false. The overflow case in Append also has an unbraced else hanging on the next line. None of this is wrong, but the branching hides conditions that fit on one line.

SNMPDone is more than a style problem. While bGotL is false, it waits until more than 4 bytes are held, decodes the length starting at index 1, adds wL_len, and sets bGotL. Then it returns false unconditionally. The comment in that branch says so openly: the next call decides. So the call that learns the length never uses it. Completion is judged only on a later call, and only if the caller makes one.

The cause is the structure. The decode sits inside the if, and that if returns before it reaches the comparison below it. I want the decode to be a step that runs once, after which the same comparison always runs.

In the new form, the not-yet-decoded branch first bails out with false while 4 or fewer bytes are held. That condition is the exact negation of the existing 4 < Length() test, so the threshold does not move. Otherwise the branch decodes and sets bGotL as before, then falls through. The method ends with a single return Length() > wLenPDU. After bGotL is set, the logic is the same as today, so the only call that can answer differently is the one that does the decoding.

Two examples show the difference. Take 103 bytes whose length field decodes to 100 with wL_len 2, so wLenPDU is 102. If the caller checks after every byte, the decode happens on the call with 5 bytes held. Today that call returns false. In the new version it compares 5 > 102 and also returns false. At 103 bytes both versions return true, so ordinary messages are unaffected.

Now take a 5-byte message whose length field decodes to 3 with wL_len 1, so wLenPDU is 4. Today the call that holds 5 bytes returns false, and the message counts as done only on a further call. In the new version the same call compares 5 > 4 and returns true.

A caller that checks after a chunk of bytes, rather than after each one, gains the same thing more often. Its decode can happen when the whole message is already in. I expect the caller probably checks after each Append, but the new answer is correct either way.

I considered keeping the two-call shape and only tidying its branches, because the comment presents the delay as deliberate. But nothing in the class depends on that extra false. bGotL and wLenPDU end up with the same values on the same call. The delay only postpones a result the buffer already has.

I also considered folding the decode into Append, so the length is known as soon as the fifth byte lands. That would put message parsing into a method that is otherwise a plain byte store. It would also change when DecodeLEN runs for callers that never ask SNMPDone. Keeping the decode inside SNMPDone avoids both.

The smaller checks become direct returns. IsTimeout returns tRxTimeout < DateTime.Now.Ticks. Its summary comment stays true, because a cleared deadline of 0 is still below any current tick count.

Append tests wPayNdx >= xLEN first and returns false with the overflow comment. It then stores the byte and returns true. That test is the exact negation of xLEN > wPayNdx, so a full buffer of 12400 bytes still refuses the next byte. In CopyClear, the clamp becomes Math.Min on the two ushort values. That overload returns ushort, so the assignment needs no cast, and System is already imported.

I also move the explanation of wLenPDU and bGotL next to their declarations. SNMPDone then only needs to say when the decode happens. The example of 100 plus 2 giving 102, done once 103 bytes are held, stays with the fields, because it describes what wLenPDU means rather than one call.

Edge cases need checking. A buffer with exactly 4 bytes still returns false without decoding. Clear still resets bGotL and wLenPDU, so the next message decodes again. CopyClear still returns min(Length, wLenMax) and resets. IsOlder, SetTimeout and the public names are untouched, so the receive loop and the oldest-frame selection keep working as they do.

A test should cover several cases. Feed a message whose total length is reached on the decoding call and assert that the first SNMPDone call at 5 bytes returns true. Feed a longer message and assert false until the byte after wLenPDU. Assert that Append returns false on byte 12401 and that CopyClear truncates to wLenMax.

@@ -20,6 +20,8 @@
 
         private ushort wPayNdx = 0;
 
+        // Once bGotL is set, wLenPDU holds the decoded length plus wL_len, so with 100 and 2 it
+        // is 102 and the message is done once 103 bytes are held.
         private ushort wLenPDU;
         private bool bGotL;
 
@@ -42,19 +44,14 @@
         /// </summary>
         public bool IsTimeout()
         {
-            if (tRxTimeout < DateTime.Now.Ticks) return true;
-            else return false;
+            return tRxTimeout < DateTime.Now.Ticks;
         }
 
         public bool Append(byte nIn)
         {
-            if (xLEN > wPayNdx)
-            {
-                pPayload[wPayNdx++] = nIn;
-                return true;
-            }
-            else
-            return false;  // overflow.
+            if (wPayNdx >= xLEN) return false;  // overflow.
+            pPayload[wPayNdx++] = nIn;
+            return true;
         }
 
 
@@ -69,23 +66,14 @@
             if (!bGotL)
             {
                 // Once more than 4 bytes are held, the length field starting at index 1 is
-                // decoded, yet this call still returns false and the next call decides.
-                if (4 < Length())
-                {
-                    ushort wL_len;
-                    wLenPDU = N_Utils.DecodeLEN(pPayload, 1, out wL_len);
-                    wLenPDU += wL_len;
-                    bGotL = true;
-                }
-                return false;
+                // decoded and this same call judges completion from it.
+                if (4 >= Length()) return false;
+                ushort wL_len;
+                wLenPDU = N_Utils.DecodeLEN(pPayload, 1, out wL_len);
+                wLenPDU += wL_len;
+                bGotL = true;
             }
-            // wLenPDU is the decoded length plus wL_len, so with 100 and 2 it is 102 and the
-            // message is done once 103 bytes are held.
-            if (Length() > wLenPDU)
-            {
-                return true;
-            }
-            else return false;
+            return Length() > wLenPDU;
         }
 
         public bool IsOlder(C_RxBuff obj)
@@ -96,8 +84,7 @@
         // Copy it clear and reset to handle a new one.
         public ushort CopyClear(byte[] pktRn, ushort wLenMax)
         {
-            ushort wLen = Length();
-            if (wLen > wLenMax) wLen = wLenMax;
+            ushort wLen = Math.Min(Length(), wLenMax);
             Array.Copy(pPayload, pktRn, wLen);
             Clear();
             return wLen;
